Capturing a shortcut that uses Win or Alt has side effects. The listener swallows the main key but lets the modifier through. Windows then sees Win pressed and released alone and opens Start over the settings window. With Alt, the focused window's menu bar gets activated. Holding the main key while the listener keeps running also raises a capture at the keyboard repeat rate, and its release reaches the focused app without a matching press. A captured combination should be consumed cleanly, from press to release: one capture per press and no stray Start menu or menu bar.

The hook callback does three things with each low-level keyboard event. It tracks Win itself in _winDown. It asks GetAsyncKeyState for Ctrl, Alt and Shift. When a non-modifier key goes down with at least one modifier held, it raises Captured and returns 1 so that nobody else sees that key-down. Only that single key-down event is swallowed. The modifier downs and ups and the main key's final key-up all still reach CallNextHookEx.

The most visible result is Win. Take Win+K. Win-down passes through to the system, K-down is swallowed, then Win-up passes through. From the shell's point of view, Win went down and came back up with nothing in between, which is the gesture that opens Start. So the user gets the Start menu right after recording the shortcut. Alt has the same shape. The focused window receives an Alt system key-down and an Alt key-up with no key between them, and default window handling treats that as a request to activate the menu bar.

The callers make this worse in a specific way. In the program, both windows that use the listener call Stop from their Captured handler. The hook runs on the thread that installed it, which Start requires to be the UI thread. So RaiseCaptured probably takes its synchronous branch, because HasThreadAccess is true, and Stop unhooks before the callback even returns. By the time the user lets go of Win or Alt, the hook is gone. Any fix that waits for the modifier release inside the hook therefore comes too late for these callers.

So the fix for Win and Alt has to happen at capture time, while the modifier is still held. I will use the usual "menu mask" technique. Inject a down/up pair of an unassigned virtual key, 0xE8, right when the combination is captured. The shell and the focused window then see a key between the modifier's press and release, so neither Start nor the menu bar reacts. Injection goes through keybd_event from user32. NativeMethods lives elsewhere and I do not want to extend it from here, so I declare a private P/Invoke in this class under a PascalCase name with an explicit EntryPoint. SendInput would also work, but it needs the INPUT structure layout declared as well. keybd_event fits in one line and does exactly this job. The call sits in a try/catch that logs a warning, like the handler calls in RaiseCaptured, so nothing ever throws back into the native callback.

The injected key travels through the low-level hook chain, including ours if we are still installed. If the callback treated it like any other key, 0xE8 going down while Win is held would itself look like a capture and raise Captured with a meaningless key. So the very first check after reading the event sends MenuMaskVk straight to CallNextHookEx, ahead of the Win tracking and the capture logic. A real keyboard never produces that code, so no user key is lost by this.

I only mask when win or alt is true. Ctrl and Shift released alone have no comparable side effect, and injecting keys for them would be noise. The mask is injected before RaiseCaptured. The handler may take time or stop the listener, and the mask must be sent while Win or Alt is still physically held.

The second problem shows up when the listener is left running after a capture, which the class allows even though today's callers stop it. Holding K with Ctrl produces a stream of WM_KEYDOWN events at the repeat rate. Each one passes the isDown && !IsModifierVk test, so each one raises Captured and is swallowed. The final K-up is never swallowed and reaches the focused app as a release with no press. I want one capture per physical press, and the whole keystroke consumed.

For that the listener remembers which keys it swallowed, in a HashSet of virtual-key codes. When a combination is captured, its key goes into the set. Any later event for a key in the set is swallowed without further processing: repeat downs just return 1, and the up removes the key from the set and returns 1. A set fits better than a single field. If the user presses a second main key while the first is still held, both releases are handled, and the first key's up is not let through. I considered detecting repeats through GetAsyncKeyState on the main key instead. But the async state of a key whose down was blocked by a low-level hook is not a reliable signal, so explicit tracking is safer.

One edge case follows from this. A key stays in the set until its up is seen or Stop runs. If the up were ever missed while listening, the next press of that key would be swallowed as a repeat. The window for that is small, and Stop clears the set. The existing comment in Stop already explains why _winDown is reset there, so I extend both the comment and the reset to cover the swallowed keys. Otherwise a stale entry could block the first press after the next Start.

The key is added to the set before RaiseCaptured, not after. That way a handler that calls Stop synchronously clears it immediately, and nothing stale survives into the next session. If it were added after the raise, Stop would have already run, and the entry would remain for the next Start.

Two examples. First, Win+K with today's callers. Currently, K-down is swallowed, Captured carries Win=true and Key=K, Stop unhooks, the user releases K and then Win, and Start opens. With the change, 0xE8 down and up are injected while Win is held, Captured carries the same values, and Stop unhooks. The K-up reaches the app as before, because the hook is gone, and releasing Win no longer opens Start. Second, Ctrl+K held for a second on a listener that keeps running. Currently, Captured fires once for the first down and again for every repeat, and the K-up passes through. With the change, Captured fires once, every repeat and the K-up return 1, and K leaves the set on release. No mask is injected, since neither win nor alt is true.

I also change the capture path to read vk instead of data.vkCode for the IsModifierVk test and the VirtualKey cast. The value is the same, and using one name keeps the new set and mask checks consistent with it. The class summary, written in French like the rest of the user-facing text, gains a sentence saying that the captured key is consumed up to its release and that Win and Alt are masked. The rest of the class's contract stays as it is: the event arguments, the Start and Stop semantics, the exceptions and the log texts.

A test should pin down the cases around the hook. Capturing Win+K or Alt+K injects exactly one 0xE8 down/up pair, and Ctrl+K injects none. The mask key never raises Captured, even with Win held. Repeated downs of a captured key raise Captured only once and are swallowed, and its up is swallowed and empties the set. After Stop and Start, the first press of the same combination is captured again.

@@ -10,10 +10,22 @@
 /// <summary>
 /// Écoute globale clavier (low-level) pendant la saisie du raccourci dans les Paramètres.
 /// Capture tout, y compris Win (non réservé aux apps protégées).
+/// La touche capturée est consommée jusqu'à son relâchement (répétitions comprises), et Win/Alt
+/// sont masqués pour que leur relâchement n'ouvre ni Démarrer ni la barre de menus.
 /// </summary>
 public sealed class HotkeyCaptureListener : IDisposable
 {
+    /// <summary>
+    /// Unassigned virtual-key code injected to mask Win and Alt after a swallowed combination.
+    /// </summary>
+    private const byte MenuMaskVk = 0xE8;
+
+    private const uint KeyEventFKeyUp = 0x0002;
+
     private readonly ILogger<HotkeyCaptureListener> _logger;
+
+    // Main keys of captured combinations whose release has not been seen yet.
+    private readonly HashSet<uint> _swallowedVks = new();
     private NativeMethods.LowLevelKeyboardProc? _procKeepAlive;
     private Microsoft.UI.Dispatching.DispatcherQueue? _dispatcher;
     private nint _hook;
@@ -90,9 +102,10 @@
             _hook = nint.Zero;
         }
 
-        // Clearing the Win flag stops a Win release missed while stopped from leaving it stuck for
-        // the next Start.
+        // Clearing the Win flag and the swallowed keys stops a release missed while stopped from
+        // leaving them stuck for the next Start.
         _winDown = false;
+        _swallowedVks.Clear();
         IsListening = false;
     }
 
@@ -119,6 +132,14 @@
             bool isUp = msg == NativeMethods.WM_KEYUP || msg == NativeMethods.WM_SYSKEYUP;
 
             uint vk = data.vkCode;
+
+            // The mask key is injected by this listener itself: it must reach the system untouched
+            // and never be mistaken for the main key of a combination.
+            if (vk == MenuMaskVk)
+            {
+                return NativeMethods.CallNextHookEx(_hook, nCode, wParam, lParam);
+            }
+
             if (vk is NativeMethods.VK_LWIN or NativeMethods.VK_RWIN)
             {
                 if (isDown)
@@ -129,12 +150,28 @@
                 if (isUp)
                 {
                     _winDown = false;
+                }
+            }
+
+            // The rest of a captured key's keystroke belongs to the capture: auto-repeat downs and
+            // the final up are swallowed as well, so the focused app never sees an orphan repeat or
+            // release and Captured is raised once per press, not at the repeat rate.
+            if (_swallowedVks.Contains(vk))
+            {
+                if (isUp)
+                {
+                    _swallowedVks.Remove(vk);
+                }
+
+                if (isDown || isUp)
+                {
+                    return 1;
                 }
             }
 
             // A modifier press alone never completes a capture. Keys pressed with no modifier are
             // passed on unchanged.
-            if (isDown && !IsModifierVk(data.vkCode))
+            if (isDown && !IsModifierVk(vk))
             {
                 bool ctrl = IsDown(NativeMethods.VK_CONTROL) || IsDown(NativeMethods.VK_LCONTROL) || IsDown(NativeMethods.VK_RCONTROL);
                 bool alt = IsDown(NativeMethods.VK_MENU) || IsDown(NativeMethods.VK_LMENU) || IsDown(NativeMethods.VK_RMENU);
@@ -144,7 +181,19 @@
 
                 if (ctrl || alt || shift || win)
                 {
-                    var key = (VirtualKey)data.vkCode;
+                    // Recorded before raising, so a handler that calls Stop clears it again.
+                    _swallowedVks.Add(vk);
+
+                    // The main key is swallowed, so without a mask the system would see Win or Alt
+                    // go down and up alone: Win would then open Start and Alt would activate the
+                    // focused window's menu bar. The mask is sent now, while they are still held,
+                    // because the handler may stop the listener before they are released.
+                    if (win || alt)
+                    {
+                        InjectMenuMask();
+                    }
+
+                    var key = (VirtualKey)vk;
                     RaiseCaptured(ctrl, alt, shift, win, key);
                     // Returning nonzero swallows the keystroke, so neither the system nor other
                     // apps act on the captured combination.
@@ -185,6 +234,27 @@
             }
         });
     }
+
+    /// <summary>
+    /// Sends a down/up pair of an unassigned key so the system sees Win or Alt used in a
+    /// combination and does not react to their release on its own.
+    /// </summary>
+    private void InjectMenuMask()
+    {
+        // Failures are logged and never propagate back into the native hook callback.
+        try
+        {
+            KeybdEvent(MenuMaskVk, 0, 0, 0);
+            KeybdEvent(MenuMaskVk, 0, KeyEventFKeyUp, 0);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "Masquage Win/Alt échoué");
+        }
+    }
+
+    [DllImport("user32.dll", EntryPoint = "keybd_event")]
+    private static extern void KeybdEvent(byte bVk, byte bScan, uint dwFlags, nuint dwExtraInfo);
 
     /// <summary>
     /// The high bit set means the key is currently held.
